Animated modal dialogs move to fixed local heights instead of around the place where they were laid out. A dialog that rests anywhere other than local Y 0 comes back at 0 after another dialog has covered it, and its open and close slides are longer or shorter than intended. Changing only the distance or the speed means rewriting a whole animation. Dialogs should move relative to their own resting height and return to it on resume, and travel and timing should be adjustable per dialog in the inspector. Dialogs resting at 0 with untouched settings must animate as now.

The four default animations all work with absolute local heights. Opening plays from local Y 500 toward the current value, closing goes to 500, suspending goes to -500, and resuming goes to 0. Those numbers describe a sensible motion only when the dialog happens to rest at 0. Nothing in the routines or the factories records where the dialog actually sat before it was moved, and the comment on the resume factory admits as much.

The resume case is the worst, because its error stays. Take a dialog laid out at local Y 120. Today it drops in from 500 to 120, a travel of 380. When covered it sinks to -500, and when it is uncovered it settles at 0, which is 120 units lower than its layout. It stays there until something else moves it, and closing then starts from that wrong height. A dialog laid out at 600 is odd in another way: it opens by rising 100 units from 500 instead of dropping in.

With resting height as the reference and the same default travel of 500, the dialog at 120 opens from 620 to 120, suspends to -380, resumes to 120 and closes to 620. For a dialog at 0 the sums give 500, -500, 0 and 500, which are exactly the present targets. That equality matters to me, since most dialogs are probably centred and should not look any different.

The main question is when to read the resting height. Reading it once, before the open animation, is enough for the default open, because the From tween there already treats the current position as its destination. It is not enough in general. QuestConversationRoot and ChapterAnnouncementRoot, among others, override the open factory, and such an override may well start with the group parked off screen and bring it in. A height taken only before opening would then send the dialog back off screen on resume, which is worse than returning to 0.

So I read it before opening, to give the open factory its reference, and read it again just before a suspend or a close, when the dialog is where its open or resume animation left it. That second reading must happen only when the dialog really is at rest. A dialog closed while still suspended sits far below its proper place, and taking that height would make the close target wrong. A flag that turns true when open or resume has finished, and false as soon as the dialog is about to leave, covers this. If a suspend interrupts an unfinished open or resume, the last good height is kept instead of some midway value.

The reading belongs in the sealed routines and not in the factories. Subclasses replace factories freely: AreYouSureDialogRoot, for instance, has its own close and suspend sequences while GameplayPauseDialogRoot has its own close and resume. If the default suspend factory did the recording, a subclass that overrides suspend and inherits resume would never record anything. The routines run whichever factory is in place, so the height is ready before any of them is called. I also make it readable to subclasses, so that an override can use the same reference without working it out again.

I considered relative tweens, which would move by an offset from wherever the group is. They suit open and close, but resume would have to add back whatever suspend subtracted, and any overridden suspend or interrupted slide would leave the dialog permanently displaced. An explicit target height corrects itself each time, so I prefer it.

The second half of the need is tuning. The distances and durations are literals inside the factories, so a dialog that only wants a slower close has to copy the whole sequence, including the recyclable, auto-kill and unscaled-time settings. For suspend and resume the copy must also carry the callbacks that switch input off and on, and forgetting one leaves a dialog that is clickable while covered or dead after it returns. Serialized values beside the canvas group remove the reason to copy. Unity keeps field initialisers for data that lacks a field, so existing scenes and prefabs pick up 500, 0.3, 0.2 and 0.1 without being saved again.

Open and close share one travel and one duration because they are mirror images today, with 500 and 0.3 in both. Suspend keeps its own distance and its 0.2 seconds. Resume needs two times, the wait of 0.2 and the motion of 0.1, and the callback that gives controls back has to sit at their sum. With the defaults that is still 0.3. If someone sets the motion to 0.4, the callback moves to 0.6, so input still returns only once the dialog has arrived. Leaving it at a fixed 0.3 would quietly break that rule.

What I leave alone is just as deliberate. The fades keep their targets, the easings stay, and resume still switches both input flags on unconditionally, because a subclass may depend on that to get its controls back. Overridden factories keep their own motion in full and ignore the new settings. One thing still has to be checked: Unity objects when a subclass serializes a field with the same name as one in its base, so the new names should be searched for among the existing dialogs.

Tests should pin the heights first. With a group at 120, a full open, suspend and resume must end at 120, and a second suspend and resume must end there too, which shows that no drift builds up. With a group at 0, the targets must equal today's. A close from the suspended state should aim at 620 for the dialog at 120, not at a point measured from -380.

Two further cases are worth having. A subclass whose open factory moves the group from an off-screen start to a new place should resume at that new place, which proves the second reading happens. And with a longer resume duration, both input flags should still be false just before the motion ends and true once the sequence completes. Durations of zero are a plausible inspector choice for an instant dialog, so I would check that each routine still finishes with them.

@@ -1,7 +1,9 @@
 /*
  * Gives modal scene roots DOTween animations for open, close, suspend and resume, all on one
  * CanvasGroup. The four lifecycle routines are sealed, and each waits for a sequence built by a
- * matching virtual factory, so subclasses change the motion by overriding those factories. Every
+ * matching virtual factory, so subclasses change the motion by overriding those factories. The
+ * default factories move relative to the height at which the dialog rests, with travel and timing
+ * that can be set for each dialog in the inspector. Every
  * sequence runs on unscaled time, is recyclable and is killed when it completes. The non-generic
  * subclass fixes the action type to DefaultModalUserAction and maps dismissal and the back button
  * to Ok.
@@ -20,14 +22,61 @@
         /// </summary>
         public CanvasGroup canvasGroup;
 
+        /// <summary>
+        /// Distance in local units above the resting height from which the dialog drops in when it
+        /// opens, and to which it rises when it closes.
+        /// </summary>
+        [Header("Motion")]
+        public float openCloseTravel = 500.0f;
+
+        /// <summary>
+        /// Distance in local units below the resting height to which a suspended dialog sinks.
+        /// </summary>
+        public float suspendTravel = 500.0f;
+
+        /// <summary>
+        /// Seconds taken by the open motion, and by the close motion.
+        /// </summary>
+        public float openCloseDuration = 0.3f;
+
+        /// <summary>
+        /// Seconds taken by the suspend motion.
+        /// </summary>
+        public float suspendDuration = 0.2f;
+
+        /// <summary>
+        /// Seconds a resumed dialog waits before it starts to move back.
+        /// </summary>
+        public float resumeDelay = 0.2f;
+
+        /// <summary>
+        /// Seconds taken by the resume motion, once the delay has passed.
+        /// </summary>
+        public float resumeDuration = 0.1f;
+
+        /// <summary>
+        /// Local Y at which the dialog sits when no animation displaces it. It is up to date
+        /// whenever one of the sequence factories is called.
+        /// </summary>
+        protected float RestingLocalY { get; private set; }
+
+        // True from the end of an open or resume until the dialog next starts to leave.
+        private bool isResting;
+
         protected sealed override IEnumerator OpenRoutine()
         {
+            RestingLocalY = canvasGroup.transform.localPosition.y;
+
             yield return CreateOpenSequence().WaitForCompletion();
+
+            isResting = true;
         }
 
         protected sealed override IEnumerator SuspendRoutine()
         {
             yield return null;
+
+            LeaveRestingPosition();
 
             yield return CreateSuspendSequence().WaitForCompletion();
         }
@@ -35,36 +84,53 @@
         protected sealed override IEnumerator ResumeRoutine()
         {
             yield return CreateResumeSequence().WaitForCompletion();
+
+            isResting = true;
         }
 
         protected sealed override IEnumerator CloseRoutine()
         {
             yield return null;
 
+            LeaveRestingPosition();
+
             yield return CreateCloseSequence().WaitForCompletion();
+        }
+
+        private void LeaveRestingPosition()
+        {
+            // An overridden open or resume may settle somewhere new, so the height is read again
+            // here. A dialog that is already displaced keeps the last height it rested at.
+            if (isResting)
+            {
+                RestingLocalY = canvasGroup.transform.localPosition.y;
+                isResting = false;
+            }
         }
 
         protected virtual Sequence CreateOpenSequence()
         {
             // From() plays these tweens from the given values toward the current ones: alpha rises
-            // from 0 and local Y comes down from 500, both over 0.3 s.
+            // from 0 and local Y comes down from openCloseTravel above the resting height.
             return DOTween.Sequence().SetRecyclable(true).SetAutoKill(true).SetUpdate(true)
-                .Insert(0.0f, canvasGroup.DOFade(0.0f, 0.3f).From())
-                .Insert(0.0f, canvasGroup.transform.DOLocalMoveY(500.0f, 0.3f).From().SetEase(Ease.OutBack));
+                .Insert(0.0f, canvasGroup.DOFade(0.0f, openCloseDuration).From())
+                .Insert(0.0f, canvasGroup.transform.DOLocalMoveY(RestingLocalY + openCloseTravel, openCloseDuration)
+                    .From().SetEase(Ease.OutBack));
         }
 
         protected virtual Sequence CreateCloseSequence()
         {
             return DOTween.Sequence().SetRecyclable(true).SetAutoKill(true).SetUpdate(true)
-                .Insert(0.0f, canvasGroup.DOFade(0.0f, 0.3f))
-                .Insert(0.0f, canvasGroup.transform.DOLocalMoveY(500f, 0.3f).SetEase(Ease.InBack));
+                .Insert(0.0f, canvasGroup.DOFade(0.0f, openCloseDuration))
+                .Insert(0.0f, canvasGroup.transform.DOLocalMoveY(RestingLocalY + openCloseTravel, openCloseDuration)
+                    .SetEase(Ease.InBack));
         }
 
         protected virtual Sequence CreateSuspendSequence()
         {
             return DOTween.Sequence().SetRecyclable(true).SetAutoKill(true).SetUpdate(true)
-                .Insert(0.0f, canvasGroup.DOFade(0.0f, 0.2f))
-                .Insert(0.0f, canvasGroup.transform.DOLocalMoveY(-500f, 0.2f))
+                .Insert(0.0f, canvasGroup.DOFade(0.0f, suspendDuration))
+                .Insert(0.0f, canvasGroup.transform.DOLocalMoveY(RestingLocalY - suspendTravel, suspendDuration))
                 .InsertCallback(0.0f, () =>
                 {
                     // Input is cut at the very start of the suspend, so a covered dialog cannot be
@@ -76,13 +142,13 @@
 
         protected virtual Sequence CreateResumeSequence()
         {
-            // Waits 0.2 s, then over 0.1 s fades back to full alpha and returns to local Y 0
-            // rather than to a stored position. Controls come back only at 0.3 s, after the motion
-            // ends.
+            // Waits for resumeDelay, then fades back to full alpha and returns to the height at
+            // which the dialog rested before it was suspended. Controls come back only after the
+            // motion ends.
             return DOTween.Sequence().SetRecyclable(true).SetAutoKill(true).SetUpdate(true)
-                .Insert(0.2f, canvasGroup.DOFade(1f, 0.1f))
-                .Insert(0.2f, canvasGroup.transform.DOLocalMoveY(0.0f, 0.1f))
-                .InsertCallback(0.3f, () =>
+                .Insert(resumeDelay, canvasGroup.DOFade(1f, resumeDuration))
+                .Insert(resumeDelay, canvasGroup.transform.DOLocalMoveY(RestingLocalY, resumeDuration))
+                .InsertCallback(resumeDelay + resumeDuration, () =>
                 {
                     canvasGroup.interactable = true;
                     canvasGroup.blocksRaycasts = true;
